Inserting a client gives no way to learn the new client's id. Anything that needs to follow up on the inserted row has to look it up separately. The insert should be able to hand back the id on request, and existing callers should see no change.

Today generateCommandInsert builds one fixed statement: an INSERT INTO Client with sixteen parameters, ending in "); ". There is no RETURNING clause, and the header comment says so: the command yields no id. A caller that runs it, such as the addClient action, can use ExecuteNonQuery and learn how many rows were written, but not which row. To use the new client right away, for example to answer the request with its id or to attach prestations to it, the caller would need a second query. That query has no reliable key, because name is not obviously unique.

I want an opt-in switch on the existing method: a bool returnId that defaults to false. When it is true, the statement ends with " RETURNING id", so ExecuteScalar on the command gives back the generated id. I prefer this to always appending RETURNING. The method's current output and the header comment are what existing callers rely on, and an unconditional change would alter the SQL every caller runs. A separate method would copy all sixteen parameter bindings. The primary key column is probably named id; the test helper's AddClient casts the result of its own SQL to int, which points the same way, but this still has to be checked against the schema.

With the default, the built text must stay exactly as it is. The VALUES literal ends at the closing parenthesis, the optional clause comes next, and "; " is appended last. For returnId false the result is "...@config_photo); ", the same characters as now. For returnId true it is "...@config_photo) RETURNING id; ". Every parameter binding stays untouched. The call value.generateCommandInsert(connection) still compiles, because the new parameter is optional. Client inherits the method and gets the option too. The header comment has to stop claiming that the statement never returns an id.

A test should pin down both outputs of CommandText: unchanged text without the flag, and text ending in "RETURNING id; " with it. Against a database, it should check that ExecuteScalar returns a positive id matching the inserted row.

@@ -1,6 +1,7 @@
 /*
- * Holds a new client's data and builds a parameterized INSERT into Client. The statement has no
- * RETURNING clause, so it yields no id. The photo rules are stored as one JSON text column.
+ * Holds a new client's data and builds a parameterized INSERT into Client. By default the statement
+ * has no RETURNING clause, so it yields no id; a caller that asks for the id gets a statement ending
+ * in RETURNING id instead. The photo rules are stored as one JSON text column.
  * Client's constructor reads that column back, and Client's update writes it again the same way.
  */
 using Npgsql;
@@ -40,10 +41,20 @@
         public DateTime dateCreation { get; set; }
 
 
-        public NpgsqlCommand generateCommandInsert(NpgsqlConnection connection)
+        /// <summary>
+        /// Builds the INSERT for this client. With returnId set, the statement ends with
+        /// RETURNING id, so ExecuteScalar on the command yields the new client's id; otherwise
+        /// the statement returns nothing, as before.
+        /// </summary>
+        public NpgsqlCommand generateCommandInsert(NpgsqlConnection connection, bool returnId = false)
         {
             string sql = "INSERT INTO Client (name, address, code, city, country, longitude, latitude, raison_social, numero_address, address2, data_base, detection, enabled, date_creation, configuration_filtre, config_photo) " +
-                "VALUES(@name, @address, @code, @city, @country, @longitude, @latitude, @raison_social, @numero_adress, @address2_compl, @data_base, @detection, @enabled, @date_creation, @configuration_filtre, @config_photo); ";
+                "VALUES(@name, @address, @code, @city, @country, @longitude, @latitude, @raison_social, @numero_adress, @address2_compl, @data_base, @detection, @enabled, @date_creation, @configuration_filtre, @config_photo)";
+            if (returnId)
+            {
+                sql += " RETURNING id";
+            }
+            sql += "; ";
 
             NpgsqlCommand cmd = new NpgsqlCommand(sql, connection);
             cmd.Parameters.AddWithValue("@name", name);
